An achievement's tiers live in three parallel lists: target values, coin rewards and exp rewards. Every caller indexes these lists itself with the completion time. Each one has to guard against running past the end, or against lists of unequal length, in its own way, and a mismatched or exhausted entry throws at the caller. Nothing puts an achievement's progress back to its starting point. The achievement should answer tier questions itself, safely: how many tiers it has, the target and rewards of any tier, whether it is on its last tier and whether the current target is met. It should also be able to reset its progress.

Today the class is a bag of values. Deserialize fills the id, type, name, description, the three integer lists from CompletionValue, RewardCoin and RewardExp, the IsAdd flag and InitStep. The progress fields m_state, m_step and m_completion_time have plain setters. The comment beside the list reads says plainly that nothing checks the three arrays for equal length. All the meaning of "tier" therefore lives outside the class, in whoever reads the lists.

From what I know of the program, the callers do exactly that. One screen reads att_completion_time and falls back to att_completionValue_list.Count - 1. It then indexes att_rewardCoin_list and att_rewardExp_list with that number. The player data code indexes att_completionValue_list[achi.att_completion_time] right after incrementing the completion time, and it indexes both reward lists with another counter. Each of these is an unchecked index into a list whose length the achievement never promised. The fallback one caller uses is based on the completion value list alone, so a shorter reward list still throws.

The need is to make the achievement the authority on its own tiers. A tier only really exists when all three lists have an entry for it, so the tier count should be the smallest of the three counts. Before Deserialize runs the lists are null, so the count has to treat that as zero tiers rather than throw. I am not adding a general null-guard pattern. It is simply the only correct answer for an unloaded definition.

For reading a tier I want one clamping rule shared by target, coin and exp. A negative tier reads the first tier, a tier at or past the count reads the last one, and with no tiers at all the value is 0. A private ClampTier returns -1 for the no-tier case, and the three public getters turn that into 0. Clamping to the last tier mirrors what the existing screen already does by hand with Count - 1, so moving that behaviour into the class does not invent a new policy. It only applies the existing one consistently and against the right count.

I considered validating the lengths in Deserialize and throwing, or trimming the lists to a common length there. Throwing would turn a data mismatch that some screens survive today into a load failure. Trimming would change what the list getters return, and callers index those lists directly. Their results must stay the same. Leaving the stored lists exactly as read and deriving the safe view on demand keeps every current caller byte-for-byte identical. It also gives new code a safe path.

On top of the getters I want a few questions about the current state. att_currentTier is the completion time run through the same clamp, so it is -1 with no tiers. att_currentTarget is the target of the completion time's tier. att_isLastTier is true when there are tiers and the completion time is at or beyond the last index. att_isCurrentTierReached is true when there are tiers and m_step is at least the current target. With no tiers it is false, so a broken definition never counts as complete just because the target reads 0.

The reset is the other gap. The header comment says progress keeps its defaults until someone sets it. Nothing gives a single, correct way back to the start, though: unfinished state, completion time 0, and the step at the configured starting step. The name m_initStep suggests it is probably meant as that starting step, which is why the reset uses it rather than 0. EAchieState.e_acs_unfinished is already how the player data code marks an achievement as open again, so the reset uses the same value.

Take an example definition with CompletionValue [10, 50, 100], RewardCoin [5, 20] and RewardExp [1, 2, 3], and a completion time of 2. Under the present lines a caller that reads att_rewardCoin_list[2] throws an ArgumentOutOfRangeException. A caller falling back to att_completionValue_list.Count - 1 also gets 2 and throws the same way. Under the new lines att_tierCount is 2 and GetRewardCoin(2) returns 20. GetTargetValue(2) returns 50, not 100, because tier 2 is not a complete tier, and att_isLastTier is true. The target of 100 is still in att_completionValue_list for anyone who reads it directly.

A second example has all three lists of length 3 and a completion time of 5, which the increment in the player data code can reach. Today att_completionValue_list[5] throws. With the new lines GetTargetValue(5) reads index 2 and returns the last target, and att_currentTier is 2. A step of 120 against a target of 100 makes att_isCurrentTierReached true. With no lists loaded at all, every getter returns 0, att_currentTier is -1 and both flags are false.

Besides the code, several comments need to match. The file header now mentions the reset and the tier members. The Deserialize comment about parallel arrays still holds for Deserialize itself, but it should point to the tier count as the place where the mismatch is handled. The summary on the list getters stays true, because those getters still return the stored lists.

Nothing here touches Serialize, the JSON keys that Deserialize reads, the PlayerPrefs key format the player data code writes, or any existing property's result. Existing callers can move to the new members at their own pace. Every line they use today compiles and behaves as before.

A test should pin down several things. The tier count is the minimum of three unequal lists, and zero before Deserialize. The getters clamp at -1, at the count and far past it, and return 0 with no tiers. att_isCurrentTierReached is false with no tiers even when the step is positive. att_isLastTier flips exactly at count - 1. Finally, ResetProgress leaves the state unfinished, the completion time at 0 and the step equal to att_initStep.

@@ -2,8 +2,10 @@
  * Holds one achievement's definition, which Deserialize reads from a JSON object, and its progress
  * (state, step, completion time), which other code sets through the writable properties.
  * Deserialize fills only the definition fields, so state, step and completion time keep their
- * defaults until they are set from outside. Serialize writes just an empty JSON object, so none of
- * these values go out through it.
+ * defaults until they are set from outside or put back to the starting point by ResetProgress.
+ * The tier members read the target and rewards of a tier from the parallel lists without going
+ * past their ends. Serialize writes just an empty JSON object, so none of these values go out
+ * through it.
  */
 using LitJson;
 using System;
@@ -37,6 +39,21 @@
         public List<int> att_completionValue_list { get { return m_completionValue_list; } }
         public List<int> att_rewardCoin_list { get { return m_rewardCoin_list; } }
         public List<int> att_rewardExp_list { get { return m_rewardExp_list; } }
+        /// <summary>
+        /// Number of tiers that have a target, a coin reward and an exp reward. When the parallel
+        /// lists differ in length, only the tiers present in all three count.
+        /// </summary>
+        public int att_tierCount
+        {
+            get
+            {
+                if (m_completionValue_list == null || m_rewardCoin_list == null || m_rewardExp_list == null)
+                {
+                    return 0;
+                }
+                return Math.Min(m_completionValue_list.Count, Math.Min(m_rewardCoin_list.Count, m_rewardExp_list.Count));
+            }
+        }
         public bool att_isAdd { get { return m_isAdd; } }
         public int att_initStep { get { return m_initStep; } }
         public EAchieState att_state
@@ -72,6 +89,26 @@
                 m_completion_time = value;
             }
         }
+        /// <summary>
+        /// The tier the progress is on: the completion time, kept within the tiers that exist.
+        /// It is -1 when there are no tiers.
+        /// </summary>
+        public int att_currentTier
+        {
+            get { return ClampTier(m_completion_time); }
+        }
+        public bool att_isLastTier
+        {
+            get { return att_tierCount > 0 && m_completion_time >= att_tierCount - 1; }
+        }
+        public int att_currentTarget
+        {
+            get { return GetTargetValue(m_completion_time); }
+        }
+        public bool att_isCurrentTierReached
+        {
+            get { return att_tierCount > 0 && m_step >= att_currentTarget; }
+        }
         public string DebugName
         {
             get { return m_name; }
@@ -85,7 +122,7 @@
             this.m_name = Helper.GetStringByJson(jd["Name"]);
             this.m_describe = Helper.GetStringByJson(jd["Describe"]);
             // The three lists come from parallel JSON arrays; nothing here checks that they have
-            // equal lengths.
+            // equal lengths. att_tierCount counts only the tiers that all three share.
             this.m_completionValue_list = Helper.GetListIntByJson(jd["CompletionValue"]);
             this.m_rewardCoin_list = Helper.GetListIntByJson(jd["RewardCoin"]);
             this.m_rewardExp_list = Helper.GetListIntByJson(jd["RewardExp"]);
@@ -94,11 +131,54 @@
             this.m_isAdd = Convert.ToBoolean(Helper.GetIntByJson(jd["IsAdd"]));
             this.m_initStep = Helper.GetIntByJson(jd["InitStep"]);
         }
+        /// <summary>
+        /// Puts the progress back to where a new player starts: unfinished, on the first tier,
+        /// with the step at the configured starting step.
+        /// </summary>
+        public void ResetProgress()
+        {
+            m_state = EAchieState.e_acs_unfinished;
+            m_step = m_initStep;
+            m_completion_time = 0;
+        }
         public JsonWriter Serialize(JsonWriter writer)
         {
             writer.WriteObjectStart();
             writer.WriteObjectEnd();
             return writer;
         }
+        /// <summary>
+        /// Target value of the given tier. A tier below zero reads the first tier and a tier past
+        /// the end reads the last one; with no tiers the result is 0. The reward getters follow
+        /// the same rule.
+        /// </summary>
+        public int GetTargetValue(int tier)
+        {
+            int index = ClampTier(tier);
+            return index < 0 ? 0 : m_completionValue_list[index];
+        }
+        public int GetRewardCoin(int tier)
+        {
+            int index = ClampTier(tier);
+            return index < 0 ? 0 : m_rewardCoin_list[index];
+        }
+        public int GetRewardExp(int tier)
+        {
+            int index = ClampTier(tier);
+            return index < 0 ? 0 : m_rewardExp_list[index];
+        }
+        int ClampTier(int tier)
+        {
+            int count = att_tierCount;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (tier < 0)
+            {
+                return 0;
+            }
+            return tier >= count ? count - 1 : tier;
+        }
     }
 }
